The drum hit pool only notices a problem when its first source has been destroyed. If any other source is destroyed, for example by a scene cleanup, that slot is never replaced. Every hit that lands on it fails silently, so a steady share of drum strokes makes no sound. When the first source does go, a whole new pool is made while the surviving old sources are abandoned. They stay alive for the rest of the session and can keep sounding. Each lost source should be replaced on its own, and no live source should be orphaned.

Today the pool in `Tap` is created when `_src` is null. It is created again, in full, when `_src[0] == null`, which means Unity reports the first source as destroyed. Nothing else about the pool is ever checked. Slot 0 therefore stands in for the whole array, even though all eight sources live on separate GameObjects marked DontDestroyOnLoad. Any one of them can be destroyed without the others.

Take the case where only the source in slot 3 is destroyed. `_src[0]` is still alive, so no rebuild happens. The round robin keeps going, and whenever `_next` is 3, `a` is a destroyed source. `a.Stop()` then throws a MissingReferenceException, which the empty catch swallows. `_next` has already moved on to 4, so the next hit plays normally. The result is that one hit in eight is silent for the rest of the session, with no sign of why.

Now take the case where slots 0 and 3 are both destroyed. The check on slot 0 fires and eight new GameObjects are made. The six old sources that survived, in slots 1, 2 and 4 to 7, are simply dropped from the array. They are DontDestroyOnLoad, so they are never cleaned up. Any of them still playing a clip finishes at its old position, and nothing can reach them any more. Each such event leaks more objects.

The fix is to keep the array for the life of the plugin and to refill slots one at a time. `_src` is allocated only when it is null. After that, on each call, any slot whose source compares equal to null under Unity's rules gets a fresh source, and live slots keep their instances. With slot 3 destroyed, the next `Tap` builds one new source for slot 3, and the hit that lands there plays. With slots 0 and 3 destroyed, exactly two new sources are made, and the other six stay in their slots, still reachable, so nothing is orphaned. The setup of a source moves into a small `MakeSource` helper so that first use and refill build identical sources: linear rolloff, no doppler, 8 m to 70 m, no play on awake.

I considered checking only the slot about to be used, which would be a single comparison per hit. Other code reads `_src` directly, though. The drum tests read the transform position of every element, so a dead slot left waiting for its turn would still throw there. Scanning all eight costs eight Unity null comparisons per hit, which is nothing next to starting an AudioSource, and it keeps the invariant simple: after the setup step, every slot holds a live source. The array type, its length of 8 and the field names stay as they are, so that reflection-based test keeps working. `_next` is not touched by a refill, so the rotation order does not jump when a slot is replaced.

One case stays out of reach. If only the AudioSource component is destroyed and its GameObject survives, the dead reference cannot tell us which object it belonged to, so that empty husk cannot be removed. The slot still gets a working source, and hits keep playing, which is the part that matters. The comment above the pool block currently says the pool is rebuilt when the first source is destroyed. That stops being true, so it needs rewording, and the summary on the fields should say that destroyed slots are refilled.

A test should destroy the GameObject of one non-first source with DestroyImmediate, remember the other seven instances and then call `Tap`. It should check that the destroyed slot now holds a live source, that the other seven are the same objects as before, and that the array length is still 8. A second case should destroy slot 0 together with another slot and check that only those two are replaced.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Eight sources are reused round-robin, so a ninth hit while all eight are still sounding
-        /// cuts off the oldest one instead of adding a source.
+        /// cuts off the oldest one instead of adding a source. A source that Unity has destroyed is
+        /// replaced in its own slot; the others are kept.
         /// </summary>
         static AudioSource[] _src;
         static int _next;
@@ -22,24 +23,15 @@
             if (Synth.Outer == null || Synth.Edge == null || Synth.Boom == null) return;
             try
             {
-                // The pool is rebuilt on first use, or when Unity reports the first source as
-                // destroyed.
-                if (_src == null || _src[0] == null)
+                // The pool is created on first use. After that, any slot whose source Unity reports
+                // as destroyed is refilled on its own, so surviving sources keep their slots
+                // instead of being orphaned by a fresh pool.
+                if (_src == null)
+                    _src = new AudioSource[8];
+                for (int i = 0; i < _src.Length; i++)
                 {
-                    _src = new AudioSource[8];
-                    for (int i = 0; i < _src.Length; i++)
-                    {
-                        // Each source has its own object, so placing one moves no other.
-                        GameObject go = new GameObject("DifferentStrokes_Taps");
-                        UnityEngine.Object.DontDestroyOnLoad(go);
-                        AudioSource s = go.AddComponent<AudioSource>();
-                        s.playOnAwake = false;
-                        s.rolloffMode = AudioRolloffMode.Linear;
-                        s.dopplerLevel = 0f;
-                        s.minDistance = 8f;
-                        s.maxDistance = 70f;
-                        _src[i] = s;
-                    }
+                    if (_src[i] == null)
+                        _src[i] = MakeSource();
                 }
                 AudioSource a = _src[_next];
                 _next = (_next + 1) % _src.Length;
@@ -62,5 +54,19 @@
             {
             }
         }
+
+        // Each source has its own object, so placing one moves no other.
+        static AudioSource MakeSource()
+        {
+            GameObject go = new GameObject("DifferentStrokes_Taps");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            AudioSource s = go.AddComponent<AudioSource>();
+            s.playOnAwake = false;
+            s.rolloffMode = AudioRolloffMode.Linear;
+            s.dopplerLevel = 0f;
+            s.minDistance = 8f;
+            s.maxDistance = 70f;
+            return s;
+        }
     }
 }
